A status view model shows a source whose data has gone stale exactly like one that is invalid for any other reason, so an operator cannot tell the two apart. Let views bind to whether the source is stale, keeping validity and the status symbol as they are.

UpdateStateFromModel reads the source's IsValid and IsStale and folds them into a single IsValid, which then chooses goodSymbol or badSymbol. The staleness is lost at that point. A view bound to this object sees false and the bad symbol both for a source that has stopped delivering fresh data and for one that delivers data judged invalid, although those call for different responses.

I want to keep the combined IsValid, because the symbol depends on it and existing bindings probably do too. Changing its meaning, or adding a third symbol, would alter what every status view shows today. A separate IsStale property beside the others only adds information. Views could reach through the model instead, but they would then get no PropertyChanged from this view model when the state is refreshed. The setter is protected, since the value belongs to the source, and it notifies only on a real change, so a refresh with unchanged staleness raises nothing extra.

Order matters a little. I assign IsStale before IsValid, so a listener reacting to IsValid already finds the matching staleness. IsValid is then derived from the stored value, which means the two properties cannot disagree because of two separate reads of the source. One small consequence is that the source's IsStale is now read even when its IsValid is false; before, the && skipped it.

With a source reporting IsValid true and IsStale true, the view model gives IsValid false and the bad symbol today, and still does, but now IsStale is true as well. With IsValid false and IsStale false, the result is again false and the bad symbol, with IsStale false, so the cases separate. A test should pin both, plus a single IsStale notification when staleness flips. The refresh relies on StatusChanged, so it remains to be checked that sources raise it when an already invalid source goes stale.

@@ -38,6 +38,7 @@
         private bool isUsed;
         private bool isValid;
         private bool isActive;
+        private bool isStale;
 
         /// <summary>
         /// A null source throws ArgumentNullException. State is read from the source before the
@@ -126,6 +127,23 @@
             {
                 isActive = value;
                 RaisePropertyChanged(nameof(IsActive));
+            }
+        }
+
+        /// <summary>
+        /// Tells a stale source from one that is invalid for another reason, since IsValid is false
+        /// in both cases. Raises PropertyChanged only on change.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return isStale; }
+            protected set 
+            {
+                if (value != isStale)
+                {
+                    isStale = value;
+                    RaisePropertyChanged(nameof(IsStale));
+                }
             }
         }
 
@@ -148,7 +166,9 @@
             PriorityIndex = ObservationSource.PriorityIndex;
             IsUsed = ObservationSource.IsUsed;
             IsActive = ObservationSource.IsActive;
-            IsValid = ObservationSource.IsValid && !ObservationSource.IsStale;
+            // Set before IsValid, so that listeners to IsValid already see the matching staleness.
+            IsStale = ObservationSource.IsStale;
+            IsValid = ObservationSource.IsValid && !IsStale;
 
             StatusSymbol = IsValid ? goodSymbol : badSymbol;
         }
